The two dungeon lists on the dungeon settings page can drift apart. The source list is filled only once. If a kind leaves the ignore list through a settings reload, it never comes back to the source list. Restoring a kind puts it at the end of the source list, even for kinds the page never offers, such as the tower kinds. Selected kinds that are already ignored stay visible in both lists. A kind stored twice in the ignore list stays ignored after one removal.

After any move, reload or visibility change, each offered kind should appear in exactly one list, in its normal order.

The page shows two list boxes. One holds the dungeon kinds the user can pick from. The other holds the ignored kinds, backed by the binding list that RegisterInput returns and that is stored in ignoredDungeonTypes. The constructor fills the source list with a loop over the enum. It skips None and Tutorial and every value at or above TowerOfAscension. After that, nothing ever adds a kind back to the source list except the remove button handler.

The visibility handler only removes kinds from the source list. For every enum value found in the disable list box's items, it removes the matching entry from the source list. It never adds anything back. If the account settings load or reload after construction and a kind that used to be ignored is no longer in the list, that kind is gone from both lists until the page is rebuilt. That is the first gap: the source list only ever shrinks, apart from the remove button.

The remove handler has the opposite problem. It appends every selected item to the end of the source list. It does not check whether the kind passes the same filter the constructor used, or whether the remove from the binding list did anything. Suppose the stored ignore list holds TowerOfAscension, which RegisterInput is given among its extra values and which the page probably starts with. If the user selects it and clicks remove, the tower kind appears at the bottom of the source list, though the constructor loop deliberately never offers it. If the same kind is stored twice in the ignore list, one Remove call takes out one entry. The other stays ignored while the kind is also shown in the source list.

The add handler has a smaller version of the same problem, and its own comment admits it. A selected kind that is already in ignoredDungeonTypes is skipped and also stays in the source list. That can only happen once the lists are already out of step, but the button then leaves them out of step. If the user clicks add with such a kind selected, it stays in the source list and is still ignored.

All of these come from maintaining the source list by incremental adds and removes, each with its own idea of what belongs there. I want one place that decides what the source list should contain. It should hold every offered kind, in enum order, that is not ignored. The source list should be rebuilt from that rule after each button click, on each visibility change, and once in the constructor. The offered-kind filter moves into its own small static method, so the rule that leaves out None, Tutorial and the tower kinds is written once. It keeps the same numeric comparison against TowerOfAscension.

An alternative would be to keep the incremental approach and patch each handler. The remove handler could check the filter and insert at the right index, and the add handler could also drop skipped items from the source list. That needs index arithmetic to keep enum order. It still would not help the visibility handler, which has nothing to re-add from. A full rebuild of a list this short is cheap. It also fixes the ordering comment, which currently warns that restored kinds land at the end.

Deciding whether a kind is ignored needs care. The old visibility handler looked at lb_dungeon_disableList.Items, while both buttons look at ignoredDungeonTypes. The list box is probably bound to that binding list, so the two normally agree. Still, I don't want the rebuild right after ignoredDungeonTypes.Add to depend on the list box having already refreshed. I also don't want the visibility path to lose its current source of truth. The ignored check therefore treats a kind as ignored if either of the two contains it. That keeps the old visibility behaviour and picks up a button edit at once.

A rebuild clears the list box, which also clears its selection. For the button paths that is fine. In the add path, the selected kinds are now ignored and would vanish anyway. In the remove path, the source selection has nothing to do with what moved. For a visibility change, though, silently dropping what the user had selected would be a new annoyance. The rebuild therefore remembers the selected items first and selects again those that are still present, using Items.IndexOf and SetSelected. BeginUpdate and EndUpdate wrap the clear-and-fill so the box does not flicker.

In the add handler I keep the early return on SelectedIndex below zero and the copy of SelectedItems. The copy is now needed because the rebuild clears the selection, not because of removal during enumeration, so that comment changes. I also skip kinds that appear twice in the copied selection, so the binding list never gets the same kind twice from one click. Then the handler adds the new kinds and rebuilds. Kinds that were already ignored drop out of the source list through the rebuild.

In the remove handler I keep both guards, including the one that returns when the list box index is past the end of the binding list. Each selected kind is removed from ignoredDungeonTypes in a loop until Remove returns false, so duplicate stored entries all go. Then the source list is rebuilt. Restored kinds land in their enum position. A removed kind that is not offered, such as TowerOfAscension, is simply no longer ignored and appears in neither list.

Take the tower example again. Today the user removes TowerOfAscension from the disable list, and the source list ends with TowerOfAscension below the normal kinds. Afterwards the binding list no longer holds it, and the source list shows exactly the offered kinds that are not ignored, without the tower kind. Now take a kind that a settings reload takes out of the ignore list while the page is hidden. Today, showing the page leaves it out of the source list, because the handler only removes. Afterwards the visibility change rebuilds the list and the kind is back in its enum position.

The constructor change is small. The inline loop becomes a call to the rebuild, which runs after ignoredDungeonTypes is assigned. That ordering matters, because the ignored check reads that field. If settings are not loaded yet at that point, the first visibility change corrects the list, just as the old handler did for additions to the ignore list. The file header comment describes the visibility handler as removing ignored kinds, so it has to be updated to describe the rebuild.

Nothing outside the page changes. The overrides, the setting bindings, the control names and the designer code stay as they are, and the settings tests that only look the page up by type are unaffected. The stored ignore list still holds the same kinds. It can only lose duplicate entries of a kind the user explicitly removes.

A test should pin down four things. First, after removing TowerOfAscension from the ignore list, the source list does not contain it. Second, removing a kind stored twice leaves no copy in the binding list. Third, selecting in the source list a kind that is already ignored and clicking add leaves it out of the source list and still only once in the ignore list. Fourth, after the binding list loses a kind and the page's visibility changes, that kind is in the source list at the same index it had at construction.

@@ -3,8 +3,9 @@
  * dungeon kinds to account settings through the SettingsBase helpers. The constructor builds the
  * controls and registers each one with a setting selector. It passes each dependent control and
  * its check box to ConditionallyAvailable. It then fills a source list with dungeon kinds the user
- * can pick. Two buttons move the selected kinds between the source list and the ignore list. A
- * visibility handler removes kinds that are already ignored from the source list.
+ * can pick. Two buttons move the selected kinds between the source list and the ignore list. The
+ * source list is rebuilt from the offered kinds after every move and on each visibility change, so
+ * a kind never shows in both lists and kinds that are not offered never appear in it.
  */
 using TorleLix.Common;
 using TorleLix.GUI.Attributes;
@@ -32,6 +33,16 @@
         public override string CategoryName => Resources.setting_dungeon;
         public override bool IsAdvanced => false;
         public override int Index => 3;
+
+        /// <summary>
+        /// Whether the kind may be offered in the source list. None and Tutorial are never offered.
+        /// The comparison uses the enum's numeric values, so every value at or above
+        /// TowerOfAscension is left out as well and the tower kinds are never offered.
+        /// </summary>
+        private static bool IsOfferedDungeonType(DungeonType dungeonType)
+        {
+            return dungeonType != DungeonType.None && dungeonType != DungeonType.Tutorial && dungeonType < DungeonType.TowerOfAscension;
+        }
 
         public setting_dungeon()
         {
@@ -59,30 +70,15 @@
             ignoredDungeonTypes = RegisterInput<LocalizedEnum<DungeonType>>(lb_dungeon_disableList, GetSetting<System.Collections.Generic.List<LocalizedEnum<DungeonType>>>(a => a.DungeonIgnoreList), false,
                 false, (LocalizedEnum<DungeonType>)DungeonType.None, (LocalizedEnum<DungeonType>)DungeonType.Tutorial, (LocalizedEnum<DungeonType>)DungeonType.TowerOfAscension, (LocalizedEnum<DungeonType>)DungeonType.TowerOfAscensionElity, (LocalizedEnum<DungeonType>)DungeonType.TowerOfAscensionMaster, (LocalizedEnum<DungeonType>)DungeonType.TowerOfAscensionChamp, (LocalizedEnum<DungeonType>)DungeonType.TowerOfAscensionLegend);
 
-            lb_dungeon_sourceList.Items.Clear();
-            foreach (var dungeonType in System.Enum.GetValues<DungeonType>())
-            {
-                // The comparison uses the enum's numeric values. Every value at or above
-                // TowerOfAscension is skipped, along with None and Tutorial, so the tower kinds
-                // are never offered.
-                if (dungeonType == DungeonType.None || dungeonType == DungeonType.Tutorial || dungeonType >= DungeonType.TowerOfAscension)
-                    continue;
-                lb_dungeon_sourceList.Items.Add((LocalizedEnum<DungeonType>)dungeonType);
-            }
+            // This runs after ignoredDungeonTypes is assigned, because the ignored check reads it.
+            RefreshSourceList();
 
             ConditionallyAvailable(num_dungeon_sellkey_level, cb_dungeon_sellkey, nameof(CheckBox.Checked));
 
-            // The source list is filled only once, in the constructor. On each visibility change,
-            // any kind already shown in the disable list box is removed from it so the same kind
-            // doesn't appear in both lists. Removing an item that isn't there does nothing.
-            VisibleChanged += (_, _) =>
-            {
-                foreach (DungeonType dt in System.Enum.GetValues<DungeonType>())
-                {
-                    if (lb_dungeon_disableList.Items.Contains((LocalizedEnum<DungeonType>)dt))
-                        lb_dungeon_sourceList.Items.Remove((LocalizedEnum<DungeonType>)dt);
-                }
-            };
+            // Settings can be loaded or reloaded after the constructor has run, so the source list
+            // is rebuilt on each visibility change. Kinds that have left the ignore list show up
+            // again, and kinds that are now ignored drop out.
+            VisibleChanged += (_, _) => RefreshSourceList();
         }
 
         private void btn_dungeon_add_disableDungeon_Click(object sender, System.EventArgs e)
@@ -90,21 +86,22 @@
             // SelectedIndex is -1 when nothing is selected, so the click does nothing.
             if (lb_dungeon_sourceList.SelectedIndex < 0) return;
 
-            // The selection is copied first, because removing items while enumerating
-            // SelectedItems would change the collection being iterated.
+            // The selection is copied first, because rebuilding the source list below clears
+            // SelectedItems.
             var selectedToMove = new System.Collections.Generic.List<LocalizedEnum<DungeonType>>();
             foreach (var item in lb_dungeon_sourceList.SelectedItems)
             {
                 var dt = (LocalizedEnum<DungeonType>)item;
-                // Kinds that are already ignored are skipped so the ignore list gets no
-                // duplicates. Those kinds also stay in the source list, because only copied items
-                // are removed.
-                if (!ignoredDungeonTypes.Contains(dt))
+                // Kinds that are already ignored, or that appear twice in the selection, are
+                // skipped so the ignore list gets no duplicates.
+                if (!ignoredDungeonTypes.Contains(dt) && !selectedToMove.Contains(dt))
                     selectedToMove.Add(dt);
             }
 
             selectedToMove.ForEach(ignoredDungeonTypes.Add);
-            selectedToMove.ForEach(lb_dungeon_sourceList.Items.Remove);
+            // The rebuild drops every ignored kind from the source list, including selected kinds
+            // that were already ignored and so were not added again.
+            RefreshSourceList();
         }
 
         private void btn_dungeon_remove_disableDungeon_Click(object sender, System.EventArgs e)
@@ -117,10 +114,52 @@
             foreach (var item in lb_dungeon_disableList.SelectedItems)
                 selectedToMove.Add((LocalizedEnum<DungeonType>)item);
 
-            selectedToMove.ForEach(t => ignoredDungeonTypes.Remove(t));
-            // Restored kinds are added to the end of the source list, so their order can differ
-            // from the starting order.
-            selectedToMove.ForEach(t => lb_dungeon_sourceList.Items.Add(t));
+            // Remove takes out one entry at a time, so it is repeated until a kind stored more
+            // than once in the ignore list is gone completely.
+            selectedToMove.ForEach(t => { while (ignoredDungeonTypes.Remove(t)) { } });
+            // The rebuilt source list keeps enum order and holds only offered kinds, so a restored
+            // tower kind is no longer ignored but does not appear in the source list either.
+            RefreshSourceList();
+        }
+
+        /// <summary>
+        /// A kind counts as ignored when it is in the binding list or already shown in the disable
+        /// list box, so the check is right both before and after the list box has caught up.
+        /// </summary>
+        private bool IsIgnored(LocalizedEnum<DungeonType> dungeonType)
+        {
+            return ignoredDungeonTypes.Contains(dungeonType) || lb_dungeon_disableList.Items.Contains(dungeonType);
+        }
+
+        /// <summary>
+        /// Fills the source list with every offered kind that is not ignored, in enum order. Kinds
+        /// that are still in the list after the rebuild keep their selection.
+        /// </summary>
+        private void RefreshSourceList()
+        {
+            var previouslySelected = new System.Collections.Generic.List<LocalizedEnum<DungeonType>>();
+            foreach (var item in lb_dungeon_sourceList.SelectedItems)
+                previouslySelected.Add((LocalizedEnum<DungeonType>)item);
+
+            lb_dungeon_sourceList.BeginUpdate();
+            lb_dungeon_sourceList.Items.Clear();
+            foreach (var dungeonType in System.Enum.GetValues<DungeonType>())
+            {
+                if (!IsOfferedDungeonType(dungeonType))
+                    continue;
+                var localized = (LocalizedEnum<DungeonType>)dungeonType;
+                if (IsIgnored(localized))
+                    continue;
+                lb_dungeon_sourceList.Items.Add(localized);
+            }
+
+            foreach (var item in previouslySelected)
+            {
+                var index = lb_dungeon_sourceList.Items.IndexOf(item);
+                if (index >= 0)
+                    lb_dungeon_sourceList.SetSelected(index, true);
+            }
+            lb_dungeon_sourceList.EndUpdate();
         }
 
         protected override void Dispose(bool disposing)
